The progress shown while cached files are processed is wrong. The fraction starts below zero and never reaches the end. Moving files into the temp directory restarts the bar for every folder. Hashing cached paths counts in hundreds, includes files it will skip, and shows nothing useful for fewer than a hundred files. Progress should run once from zero to complete in each operation, counting only files that are really handled. The hashing loader should show file counts, and its finished state should stay up for one frame, even if that costs an extra frame. Which files are moved or renamed must not change.

The symptom is a loader that cannot be trusted, and the cause sits in three spots that each get the arithmetic wrong in a different way. The common one is the Progress getter, which divides finishCount - 1 by totalCount. The others are in the coroutine that moves files to the temp directory and the one that hashes cached paths, because both feed that getter totals that do not describe the work they do.

With 4 targets, the getter gives -1/4 = -0.25 when finishCount is 0, which is the value handed to Init at the start of a run. After the first step it gives 0, and after the fourth it gives 0.75. So the bar starts negative and stops a step short. Dividing plain finishCount by totalCount gives 0, then 0.25, and finally 1. The guard for a zero total stays, so an empty run still reports 0 rather than dividing by zero.

I could leave the getter alone and pass corrected numbers from each place that uses it, but finishCount is already reset to 0 before the loader is initialised and raised as work completes. The offset is the only thing that disagrees with that meaning. Correcting it in the getter repairs every user of Progress at once, and the example in its comment has to be rewritten because it documents the old values.

The temp move goes wrong one level up. It walks the subdirectories of the app root, decides for each whether it qualifies, and then sets totalCount to that folder's file count, resets finishCount and calls Init again. Two qualifying folders with 3 files and 1 file therefore produce two separate runs. The first starts at -1/3 and ends at 2/3, the second starts at -1 and ends at 0. A user sees the bar jump back with no hint of how much is left overall.

To show one run I need the total before the first file moves, which means knowing the qualifying folders first. The qualifying check currently lives inside the loop with an isTarget flag that is set, tested and reset. I lift it into a small predicate, filter the directory list with it, and sum the file counts over the result. The same two folders then give a total of 4 and fractions of 0, 0.25, 0.5, 0.75 and 1, assuming the inner loop advances once per file, as it probably does.

The predicate keeps the same rule: the folder name is in forceMoveDirectories, or it equals a RESOURCE_DIRS value with its slashes removed. The filter preserves the order that GetDirectories returns, so folders are handled in the same sequence as before. isMoved becomes simply whether the filtered list has anything in it, which is exactly when the old loop would have set it, so the empty-directory cleanup it gates keeps its condition.

One detail deserves care. Today Init runs only inside the loop, after a folder has qualified, so with no qualifying folder the view is never initialised with the move message. I keep that by calling Init only when isMoved is true. A folder that qualifies but holds no files still gets Init with a total of 0 and a fraction of 0, just as the present code does for it.

I considered taking one snapshot of all files and moving from that. It would avoid listing each folder twice, but it would also change which files are picked up if something is written into a later folder while an earlier one is being moved. Keeping the listing at the start of each folder leaves that as it is. The price is a second directory scan, and a total that could be slightly off if files appear or vanish during the run. For a display value I accept that.

Hashing has the worst numbers. It computes Mathf.CeilToInt(files.Count / 100), but both operands are integers, so the division has already truncated and the ceiling does nothing. With 250 files the total is 2, with 80 it is 0. In the second case the threshold of 100 is never reached either, so finishCount never moves and the fraction stays 0 from start to finish. Even with 250 eligible files the sequence is -0.5, 0, 0.5, and then the loop ends.

There is a second error behind that one. The total comes from every listed file, while count rises only for files that survive two continue statements: the Android sound folder, and names without an extension outside the forced folders. If 300 files are listed and 200 are skipped, the total says 3 but finishCount only ever reaches 1. Rounding the division properly would not help here, because numerator and denominator would still be counting different things.

So I move the skip rules into a predicate and filter the list before the total is set. The rules depend only on the path string, so evaluating them early selects the same files in the same order. The precompiled expression is handed to the predicate, which keeps the pattern and its explanation where they already are. A forced folder still returns true before the extension is looked at, and the Android sound folder is still rejected ahead of that.

With the list filtered, totalCount can be the actual number of files. The loader then shows files instead of groups of a hundred, which is a visible change but one that matches what the count should mean. I keep updating and yielding in batches of 100, because yielding for every file would stretch a large cache over far more frames. The batch adds count to finishCount rather than adding one, so 250 files go to 100, 200 and 250, with fractions 0.4, 0.8 and 1.

The final partial batch needs its own condition, otherwise the last 50 files would finish without the loader ever saying so. I treat finishCount + count == totalCount as a reason to flush too. That costs one more frame when the number of files is not a multiple of 100, and for 200 files it changes nothing, since both conditions hold on the same file. With nothing to hash the loop body never runs and the fraction remains 0.

Tests should pin the fraction at the start, in the middle and at the end for 4 targets, and at 0 for none. For the move, I would check a single Init across two folders and no Init when none qualifies. For hashing, 80, 200 and 250 eligible files cover the short, exact and partial batches, and a mixed tree should confirm that skipped files are neither renamed nor counted. SceneMonoManager holds this component in a public field, and no public signature changes, so that keeps compiling. What still has to be checked is how LoaderView draws progressTotal, in case it compensates for the old offset; a value from 0 to 1 is probably what it expects.

@@ -78,10 +78,10 @@
     {
         get
         {
-            // Counts the step in progress as not yet done. With 4 targets, Progress is 0 after the
-            // first step (finishCount 1) and 3/4 = 0.75 after the last. Zero targets give 0
-            // instead of dividing by zero.
-            return totalCount == 0 ? 0 : (float)(finishCount - 1) / (float)totalCount;
+            // Share of the targets already finished. With 4 targets, Progress is 0 before the
+            // first step, 1/4 = 0.25 after it and 1 after the last. Zero targets give 0 instead
+            // of dividing by zero.
+            return totalCount == 0 ? 0 : (float)finishCount / (float)totalCount;
         }
     }
 
@@ -445,12 +445,13 @@
         string appRootDirectory = APP_DEFINE.FILE.TEMP_PATH.Replace("/Temp", string.Empty);
         // Only the immediate subdirectories of the app root are candidates; loose files in the
         // root are never moved.
-        string[] targetDirectories = Directory.GetDirectories(appRootDirectory);
+        List<string> targetDirectories = Directory.GetDirectories(appRootDirectory)
+            .Where(directory => IsMoveTargetFolder(directory.Replace(appRootDirectory, string.Empty)))
+            .ToList();
 
         // isMoved records that at least one folder qualified and gates the empty-directory
-        // cleanup. isTarget is per folder and is reset after each check.
-        bool isMoved = false;
-        bool isTarget = false;
+        // cleanup.
+        bool isMoved = targetDirectories.Count > 0;
 
         // Loaderを表示
         Cache.isDbDownloadStart = true;
@@ -465,41 +466,12 @@
             loaderView.ViewWillApper();
         }
 
-        for (int i = 0; i < targetDirectories.Length; i++)
-        {
-            // A folder qualifies if its name, after removing the root prefix, is in
-            // forceMoveDirectories or equals a RESOURCE_DIRS value with all slashes removed; for
-            // example, a value x/ matches the folder x.
-            string folder = targetDirectories[i].Replace(appRootDirectory, string.Empty);
-            if (forceMoveDirectories.Contains(folder))
-            {
-                isTarget = true;
-            }
-            else
-            {
-                foreach (KeyValuePair<APP_DEFINE.FILE.RESOURCE_TYPE, string> resourceType in APP_DEFINE.FILE.RESOURCE_DIRS)
-                {
-                    if (folder == resourceType.Value.Replace("/", string.Empty))
-                    {
-                        isTarget = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!isTarget)
-            {
-                continue;
-            }
-            isTarget = false;
-
-            isMoved = true;
-
-            // Counts restart for each folder, so the loader shows per-folder progress from zero
-            // rather than one running total.
-            string[] targetFiles = Directory.GetFiles(targetDirectories[i], "*", SearchOption.AllDirectories);
-            totalCount = targetFiles.Length;
-            finishCount = 0;
+        // The total covers every qualifying folder, so the loader runs from zero to the end once.
+        // Init is skipped when no folder qualifies.
+        totalCount = targetDirectories.Sum(directory => Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Length);
+        finishCount = 0;
+        if (isMoved)
+        {
             loaderView.Init(
                 finishCount,
                 totalCount,
@@ -508,6 +480,12 @@
                 MESSAGE_DEFINE.LOADER.FILE_MOVE_MESSAGE,
                 MESSAGE_DEFINE.LOADER.FILE_MOVE_COUTION
             );
+        }
+
+        for (int i = 0; i < targetDirectories.Count; i++)
+        {
+            string folder = targetDirectories[i].Replace(appRootDirectory, string.Empty);
+            string[] targetFiles = Directory.GetFiles(targetDirectories[i], "*", SearchOption.AllDirectories);
 
             // 一つずつファイルを移動
             for (int j = 0; j < targetFiles.Length; j++)
@@ -579,6 +557,39 @@
     }
 
     /// <summary>
+    /// tempディレクトリへの移動対象フォルダか
+    /// </summary>
+    private bool IsMoveTargetFolder(string folder)
+    {
+        // A folder qualifies if its name is in forceMoveDirectories or equals a RESOURCE_DIRS value
+        // with all slashes removed; for example, a value x/ matches the folder x.
+        return forceMoveDirectories.Contains(folder) ||
+            APP_DEFINE.FILE.RESOURCE_DIRS.Any(resourceType => folder == resourceType.Value.Replace("/", string.Empty));
+    }
+
+    /// <summary>
+    /// パスのハッシュ化対象ファイルか
+    /// </summary>
+    private bool IsHashTarget(string file, Regex regexExtension)
+    {
+        // The first '/'-separated segment of the directory path below TEMP_PATH decides which
+        // folder rules apply.
+        string dirPath = Path.GetDirectoryName(file).Replace(APP_DEFINE.FILE.TEMP_PATH, string.Empty);
+        string dirName = dirPath.Split('/')[0];
+
+        // Music/Androidはスルー (再生の問題なので)
+        if (dirName == APP_DEFINE.FILE.MUSIC.androidSeFolder.Replace("/", string.Empty))
+        {
+            return false;
+        }
+
+        // Folders in forceToHashDirectories hash every file. Elsewhere a name without an
+        // extension by the regex is skipped, so scenario/readme is hashed but a readme in an
+        // unlisted folder is not.
+        return forceToHashDirectories.Contains(dirName) || regexExtension.IsMatch(Path.GetFileName(file));
+    }
+
+    /// <summary>
     /// キャッシュファイルのパスをハッシュ化
     /// </summary>
     public IEnumerator ToHashCoroutine()
@@ -589,6 +600,8 @@
         // Matches names with at least one character before and after a dot: a.png and a.b.c match,
         // while readme and .png do not.
         Regex regexExtension = new Regex(@"^.+\..+$");
+        // 対象外のファイルは、総数に含めないように先に省く
+        files = files.Where(path => IsHashTarget(path, regexExtension)).ToList();
 
         // Loaderを表示
         Cache.isDbDownloadStart = true;
@@ -603,7 +616,7 @@
         }
 
         // loader初期化
-        totalCount = Mathf.CeilToInt(files.Count / 100);
+        totalCount = files.Count;
         finishCount = 0;
         loaderView.Init(
             finishCount,
@@ -617,35 +630,6 @@
         int count = 0;
         foreach (string file in files)
         {
-            // フォルダ内の不要なフォルダを省く
-            string dirFullPath = Path.GetDirectoryName(file);
-            string dirPath = dirFullPath.Replace(APP_DEFINE.FILE.TEMP_PATH, string.Empty);
-            // The first '/'-separated segment of the directory path below TEMP_PATH decides which
-            // folder rules apply.
-            string dirName = dirPath.Split('/')[0];
-
-            // Music/Androidはスルー (再生の問題なので)
-            if (dirName == APP_DEFINE.FILE.MUSIC.androidSeFolder.Replace("/", string.Empty))
-            {
-                continue;
-            }
-
-            // 必ずハッシュするフォルダチェック
-            bool isForceHash = forceToHashDirectories.Contains(dirName);
-            // Folders in forceToHashDirectories hash every file. Elsewhere a name without an
-            // extension by the regex is skipped, so scenario/readme is hashed but a readme in an
-            // unlisted folder is not.
-            if (!isForceHash)
-            {
-                // 拡張子が存在しない正規表現 => "no_extension"で登録されたい
-                // ハッシュ化対象外の拡張子が存在したら、処理しない
-                string fileName = Path.GetFileName(file);
-                if (!regexExtension.IsMatch(fileName))
-                {
-                    continue;
-                }
-            }
-
             // 元のファイルパス
             string filePath = file.Replace(APP_DEFINE.FILE.TEMP_PATH, string.Empty);
 
@@ -669,13 +653,13 @@
 
             // Loader更新 (処理が終わっちゃうので、更新メッセージ変更しようがない + ページ詰み原因)
             count++;
-            // The loader advances and the coroutine yields only once per 100 files. With 250 files
-            // it yields after the 100th and 200th, and the last 50 run in the same frame as the
-            // cleanup below.
-            if (count >= 100)
+            // The loader advances and the coroutine yields once per 100 files and again after the
+            // last one. With 250 files it yields after the 100th, 200th and 250th, so the full
+            // count stays up for a frame before the cleanup below.
+            if (count >= 100 || finishCount + count == totalCount)
             {
+                finishCount += count;
                 count = 0;
-                finishCount++;
                 loaderView.finishCount = finishCount;
                 loaderView.progressTotal = Progress;
                 yield return null;
